The built-in metadata records an area of use for every entry, but nothing can query by it. A caller can walk all entries by a flat index or fetch one by type and code. To learn which coordinate systems or transformations of a given type apply at a location, it has to build every metadata object and compare bounds itself. We want to give a type plus a latitude and longitude in degrees and get back the metadata whose area covers that point, in table order, including areas that cross the 180 degree meridian. Existing lookups must keep their results.

The metadata class joins each entry with its area-code record and copies the bounds of that record into the object it hands out. So the area of use is known at the moment an object is built, yet it only ever travels outward as output. The ways in are a position in the flat sequence or, at the end of search, a type and code that lead to one entry. Neither starts from a place.

That leaves the most natural question about an area of use to the caller. Someone who has a point and wants the vertical transformations that apply there must walk the whole flat sequence, which mixes all types, have an object built for each position, discard the wrong types and then compare bounds. The comparison has a trap at the 180 degree meridian, and every caller that writes it gets its own chance to fall in.

I want one method beside search, called covering, that takes the type, the latitude and the longitude and returns an array of metadata objects. The rest of the program asks this class for count(), index(n) and search(key, keytype), so those three keep their signatures and results, and the new method is a separate entry point. Whoever exposes it further out can do so later without touching this logic.

The file's habit suggests a different shape, a count and an index that both take the point. I decide against that. Each index call would have to rescan the entries from the start and repeat the area lookup for each one, so listing all matches costs a quadratic number of lookups. An array filled in one scan is simpler to use and does the work once. I also leave search alone: its result is a single object, and a point normally matches many entries.

The scan needs the area record before it knows whether an entry qualifies, and toObj at present looks that record up itself. Calling it after the test would repeat the lookup for every match. I therefore split toObj at that point: the two-argument form still returns null for a null entry, then passes the found record to a three-argument form, which returns null when the record is missing and otherwise builds the object as before. Existing callers of the two-argument form get the same object or the same null.

The test itself goes in a small private method, covers. Latitude is a plain closed interval between the south and north bounds. I write it as a negated conjunction rather than two "outside" comparisons, because a NaN latitude fails every comparison and should end up not covered instead of slipping through.

Longitude needs more care. A naive check that the value lies between the left and right bounds fails whenever the left bound is numerically greater than the right one, which is how an area across the 180 degree meridian is normally written. Instead I measure eastward from the left bound: the width of the area is right minus left, plus 360 if negative, and the offset of the point is its longitude minus left, reduced modulo 360 and raised by 360 if negative. The point is inside when the offset does not exceed the width.

Take an area with south 50, north 60, left 170 and right -170, and the point 55, 175. Today the only way to that entry is its code or its position; asking by the point is not possible, and a simple between test in a caller rejects it because 175 is greater than -170. Under the new lines the width is -340 plus 360, so 20, and the offset is 5, so the entry is returned. For the point 55, 0 the offset is -170 plus 360, so 190, which is more than 20, and the entry is left out.

The same arithmetic handles other spellings without extra branches. Longitude 185 gives an offset of 15 in that area, just as -175 does. An area from -180 to 180 has width 360, and no offset exceeds that, so a worldwide area accepts every longitude. A point exactly on the right edge goes through the same subtraction as the width and compares equal, so the edges count as inside. A NaN or infinite longitude gives a NaN offset and matches nothing.

Units rest on one inference. The object gets mFactor set to PE_PI180 and mPrimem set to 0.0 next to the copied bounds, so the bounds are probably degrees east of Greenwich, and I state that expectation in the comment on covering. It still has to be checked that the area table holds no placeholder bounds for areas of unknown extent; such a record would simply be judged by whatever numbers it carries.

For the remaining cases I choose quiet, predictable results. A type without a metadata table gives an empty array, as does a point that no area covers, so a caller can loop without a null check. Entries with no area record are skipped, since nothing can be said about their coverage; this also means the array never contains null elements, unlike index and search, which may return null. Matches come in the order of the table. Because the lookup goes through find, only the first table of a type is consulted, and I note by the list that a type should keep to one table. The opening comment of the file also gains a mention of the new lookup.

A test should pin down the crossing case with 175, -175 and 185 inside and 0 outside, an ordinary area with points on each of its four edges and just beyond them, and a worldwide area with any longitude. It should also check NaN inputs, an unknown type giving an array of length zero, and that every returned object carries the requested type. Finally, for a sample of codes, the object from covering at a point inside its bounds should agree field by field with the one search gives for the same type and code, which guards the split of toObj.

@@ -3,7 +3,8 @@
  * lists are plain {code, value} rows; PeDBbuiltinDeprecated picks one list by object type and
  * answers count, index and search over it. PeDBbuiltinMetadata groups metadata entries by type in
  * PeDBbuiltinMDAtbl tables and builds each PeFactoryObjMetadata by joining an entry with its
- * area-code record. PeDBbuiltinVerttran turns one vertical-transformation row into a
+ * area-code record; it can also list the entries of one type whose area covers a point.
+ * PeDBbuiltinVerttran turns one vertical-transformation row into a
  * PeFactoryObjVerttran, drawing its parameters from shared code and value arrays. The getList
  * methods return the static arrays themselves, so any change a caller makes is seen by every later
  * lookup.
@@ -193,7 +194,8 @@
 	internal class PeDBbuiltinMetadata {
 		/// <summary>
 		/// Tables are walked in this order by index, so reordering them changes which flat index
-		/// maps to which entry.
+		/// maps to which entry. Keep one table per type: search and covering read only the first
+		/// table of a type.
 		/// </summary>
 		static private PeDBbuiltinMDAtbl[] list= new PeDBbuiltinMDAtbl[] {
 				new PeDBbuiltinMDAtbl(
@@ -252,7 +254,18 @@
 			if (m==null) {
 				return null;
 			}
-			PeDBbuiltinAreacode ac=PeDBbuiltinAreacode.find(m.mAreacode);
+			return toObj(type,m,PeDBbuiltinAreacode.find(m.mAreacode));
+		}
+
+		/// <summary>
+		/// Builds the object from an entry and its already fetched area record; a null record
+		/// gives null.
+		/// </summary>
+		static private PeFactoryObjMetadata toObj(
+			int type,
+			PeDBbuiltinMDAentry m,
+			PeDBbuiltinAreacode ac
+		) {
 			if (ac==null) {
 				return null;
 			}
@@ -279,6 +292,30 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// True when the point lies in the area, edges included. Longitude is measured eastward
+		/// from the left bound, so an area from 170 to -170 is 20 degrees wide and holds 175, -175
+		/// and 185 but not 0. NaN is never covered.
+		/// </summary>
+		static private bool covers(
+			PeDBbuiltinAreacode ac,
+			double lat,
+			double lon
+		) {
+			if (!(lat>=ac.mSlat && lat<=ac.mNlat)) {
+				return false;
+			}
+			double width=ac.mRlon-ac.mLlon;
+			if (width<0.0) {
+				width+=360.0;
+			}
+			double offset=(lon-ac.mLlon)%360.0;
+			if (offset<0.0) {
+				offset+=360.0;
+			}
+			return offset<=width;
+		}
+
 		//////////////////////////////////
 		/// Interface Support Functions //
 		//////////////////////////////////
@@ -328,6 +365,42 @@
 			}
 			m=PeDBbuiltinMDAentry.find(tccode.code,table.entries);
 			return toObj(tccode.type,m);
+		}
+
+		/// <summary>
+		/// Returns the metadata of the given type whose area covers the point, in table order.
+		/// The point is in degrees, longitude east of Greenwich. Entries without an area record
+		/// are skipped; a type without a table, or a point nothing covers, gives an empty array.
+		/// </summary>
+		internal static PeFactoryObjMetadata[] covering(
+			int type,
+			double lat,
+			double lon
+		) {
+			PeDBbuiltinMDAtbl table=find(type);
+			if (table==null) {
+				return new PeFactoryObjMetadata[0];
+			}
+			PeFactoryObjMetadata[] found=
+				new PeFactoryObjMetadata[table.entries.Length];
+			int n=0;
+			for (int i=0;i<table.entries.Length;i++) {
+				PeDBbuiltinMDAentry m=table.entries[i];
+				if (m==null) {
+					continue;
+				}
+				PeDBbuiltinAreacode ac=PeDBbuiltinAreacode.find(m.mAreacode);
+				if (ac!=null && covers(ac,lat,lon)) {
+					found[n]=toObj(type,m,ac);
+					n++;
+				}
+			}
+			// Hand back only the filled part.
+			PeFactoryObjMetadata[] result=new PeFactoryObjMetadata[n];
+			for (int i=0;i<n;i++) {
+				result[i]=found[i];
+			}
+			return result;
 		}
 	}
 
